Several checks in the social and champion game tests can pass even when the behaviour they name is broken. The crew window is never shown to be closed before the ship slot is clicked. The friend list is never shown to be empty before the request. Only the first empty slot is tried. After a fight end, neither the player's own team nor the rest of the opponent's ships is looked at. Make these tests fail when the click, the request or the fight-end message does not do its job, without dropping anything they check today.

The common flaw in these tests is that they look at the state after an action without establishing the state before it, or look at too little of it. In the tip test the filled slot is clicked and then `tip.CandSWin.activeSelf` must be true. Nothing there says the window was closed at the time. If the `CheckPlayerTip` prefab comes up with the window active, which I cannot rule out from the test, the assertion holds even when the click does nothing. Only the ship name check that follows would then depend on the click.

The simplest cure is to hide `CandSWin` before `SetValue` and assert it is still hidden just before the click. The second assertion matters too: if `SetValue` opened the window by itself, the click would again prove nothing. With a slot whose click handler is dead and a window that starts active, the present lines get past the `Assert.True`. With the new lines the window is false before and false after, so that same `Assert.True` fails. I prefer this to asserting the prefab's initial state, because which state the prefab ships with is not what the test is about.

The friend check has the same shape. The wait ends as soon as `GetFriendList().Count == 1`, and the name must be Bob. If the list already held Bob when the button was pressed, the wait would succeed at once and the request would be irrelevant. I fetch the `FriendController` before the click and assert its list is empty. A list that goes from zero entries to one named Bob is then tied to what happens after the button. The wait already reads `Count` on that list, so it should be safe to read a moment earlier, although I assume a freshly loaded player starts with no friends.

In the medal test no ships are passed, yet only slot 0 is clicked, and nothing confirms that the slot really displays no ship. I walk all of `tip.ShipList` instead, checking for each slot that `shipObj` is inactive and that a click leaves the crew window closed. A loop over an empty collection would pass silently, whereas the present index of 0 would throw, so I put `Assert.NotEmpty` in front of it to keep that protection. The window itself is probably already hidden earlier in that test, so I do not hide it again inside the loop.

The fight-end test has the widest gap. It dispatches 43302 and 43306 back to back and only then looks at the controller, so Bob's arrival is never confirmed. Reading the controller between the two messages lets me pin Bob with ship 10003 at 8000 hp, and the player's own ship 10003 at 10000 hp, before Cid turns up.

After Cid's message, the present lines check his name and that `GetShip(10004).hp` is 7000. Suppose the handler renamed the team but appended to the old ships: the team would hold 8000 and 7000, the lookup would still return 7000, and the test would pass. With `shipList.Single()` in place the two entries make it throw. The name says the next opponent is brought in, so a leftover ship is a fault worth catching.

The single zero byte is the other half. Today only the name is compared afterwards, so a handler that kept "Cid" but emptied his ships would go unnoticed. I repeat the single-ship check after that message. I also check the player's ship after each 43306, because neither body carries anything for his team and its 10000 hp ought to stand. The empty bonus list check stays last, as it is now.

All of this uses members the tests already read, so no new helper or import is needed. What still has to be checked by running it is that the handler for 43306 really replaces the opponent's ships and leaves the player's team alone. I expect so, and if it does not, the failure points at a real fault rather than at the test.

@@ -52,12 +52,15 @@
         CheckPlayerTip tip = go.GetComponent<CheckPlayerTip>();
         // With one ship and no medals, slot 0 shows a ship, slot 1 does not, and the medal area is
         // hidden. Clicking the filled slot opens the crew window with the ship's name, and its
-        // close button hides it.
+        // close button hides it. The window is hidden first, so seeing it open proves that the
+        // click opened it.
+        tip.CandSWin.SetActive(false);
         tip.SetValue(new List<AbsWarship> { ship }, new List<MedalInfo>());
         Assert.Equal("[b]" + Config.ConfigString[25] + ":5000", tip.combat.text);
         Assert.False(tip.medalObj.activeSelf);
         Assert.True(tip.ShipList[0].shipObj.activeSelf);
         Assert.False(tip.ShipList[1].shipObj.activeSelf);
+        Assert.False(tip.CandSWin.activeSelf);
         UICamera.Notify(tip.ShipList[0].gameObject, "OnClick", null);
         Assert.True(tip.CandSWin.activeSelf);
         Assert.Equal(ship.shipName, tip.shipName.text);
@@ -68,10 +71,11 @@
         server.Start();
         NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)server.Port, (int)NetType.GATEWAY_NET);
         Assert.True(StartTests.RunUntil(() => NetManager.GetInstance().Connected));
-        // Add friend sends a request that the server answers, after which the friend list holds
-        // Bob alone.
+        // The friend list is empty before the click. Add friend sends a request that the server
+        // answers, after which the list holds Bob alone.
+        FriendController friends = Handler<FriendController>(HandlerType.Friend);
+        Assert.Empty(friends.GetFriendList());
         UICamera.Notify(tip.transform.Find("BtnAddFriend").gameObject, "OnClick", null);
-        FriendController friends = Handler<FriendController>(HandlerType.Friend);
         Assert.True(StartTests.RunUntil(() => friends.GetFriendList().Count == 1));
         Assert.Equal("Bob", friends.GetFriendList()[0].name);
     }
@@ -129,23 +133,41 @@
         Assert.True(tip.medalObj.activeSelf);
         Assert.True(tip.medalIconList[0].gameObject.activeSelf);
         Assert.False(tip.medalIconList[1].gameObject.activeSelf);
-        UICamera.Notify(tip.ShipList[0].gameObject, "OnClick", null);
-        Assert.False(tip.CandSWin.activeSelf);
+        // No ship was given, so every slot is empty and none of them may open the window.
+        Assert.NotEmpty(tip.ShipList);
+        foreach (var slot in tip.ShipList)
+        {
+            Assert.False(slot.shipObj.activeSelf);
+            UICamera.Notify(slot.gameObject, "OnClick", null);
+            Assert.False(tip.CandSWin.activeSelf);
+        }
     }
 
     [Fact]
     public void AFightEndBringsTheNextOpponentOrKeepsTheLastWhenNoneFollows()
     {
         Loaded();
-        // Message 43302 sets both teams. A 43306 body carrying Cid's team replaces the enemy,
-        // while a body of a single zero byte leaves Cid in place and the bonus list stays empty.
+        ChampionGameController c = Champion();
+        // Message 43302 sets both teams, with Bob as the first opponent.
         MsgDispatcher.Dispatch(43302, Body("Captain", (byte)1, 10003, 10000, "Bob", (byte)1, 10003, 8000, (byte)0));
+        Assert.Equal("Bob", c.enemyChampionGameTeam.name);
+        Assert.Equal(8000, c.enemyChampionGameTeam.GetShip(10003).hp);
+        Assert.Equal(10000, c.myChampionGameTeam.GetShip(10003).hp);
+
+        // A 43306 body carrying Cid's team replaces the enemy. None of Bob's ships stays behind,
+        // and the player's own team is untouched.
         MsgDispatcher.Dispatch(43306, Body((byte)1, "Cid", (byte)1, 10004, 7000));
-        ChampionGameController c = Champion();
         Assert.Equal("Cid", c.enemyChampionGameTeam.name);
         Assert.Equal(7000, c.enemyChampionGameTeam.GetShip(10004).hp);
+        Assert.Equal(7000, c.enemyChampionGameTeam.shipList.Single().hp);
+        Assert.Equal(10000, c.myChampionGameTeam.GetShip(10003).hp);
+
+        // A body of a single zero byte leaves Cid and his ship in place, and the bonus list stays
+        // empty.
         MsgDispatcher.Dispatch(43306, Body((byte)0));
         Assert.Equal("Cid", c.enemyChampionGameTeam.name);
+        Assert.Equal(7000, c.enemyChampionGameTeam.shipList.Single().hp);
+        Assert.Equal(10000, c.myChampionGameTeam.GetShip(10003).hp);
         Assert.Empty(c.addBuffVauleList);
     }
 }
